Building a MIN formula currently works for exactly two arguments. Anyone who wants the smallest value of a whole range, or of three or more cells, has to nest calls or write the formula text by hand. Let callers ask for the minimum of a single range or of any number of items, as text or as a string builder. Existing two-argument calls must give what they give today.

The minimum helper exists in two forms, Min and MinSb, and both take exactly param1 and param2. They end in a call that hands Ef.FuncMin and those two values to AsStringBuilder. The spreadsheet function itself has no such limit: it accepts one range or a long argument list. The most common use, the minimum over a column range, is therefore the one that fits the signature worst, because there is no honest second argument to give.

For three cells, a caller today writes Min("A1", Min("B1", "C1")) and gets MIN(A1,MIN(B1,C1)), which is correct but grows a nesting level with every further cell. With a sequence form, Min(new[] { "A1", "B1", "C1" }) gives MIN(A1,B1,C1). For a single range, Min("$A$1:$A$9") matches no overload at present, since both existing forms want two arguments; afterwards it gives MIN($A$1:$A$9).

I add three overloads: Min for one string, Min for an IEnumerable<object>, and MinSb for an IEnumerable<object>. The string form is needed next to the sequence form because a string is a sequence of char, and char is a value type, so it does not convert to IEnumerable<object>. Wrapping the string in a one-element array and passing it to the sequence form keeps a single path to the formula text. I considered a third optional parameter on the existing method, but that only moves the limit from two to three and still reads oddly for a single range. A params array would replace or compete with the two-argument signature, which I want to leave exactly as it is for callers that are already compiled against it.

Overload resolution stays simple, because the new forms take one argument and the old ones take two, so no existing call can bind differently. Between the two new Min forms, a string goes to the string overload and an array of strings goes to the sequence overload through covariance. The private counterparts of the public methods carry the s prefix and the public ones only forward to them with the usual attribute and summary, so the additions follow the same split as their neighbours. An empty sequence would yield MIN(), which Excel probably refuses; I leave that to the caller, since there is no sensible minimum of nothing to substitute. How a null inside the sequence is treated is decided by AsStringBuilder, and that still has to be checked before anyone relies on it.

A test should pin down the text for a single range, for a sequence of three cells and for a sequence with one element, which should match the string form. It should also check that MinSb over a sequence renders the same text as Min over it, and that Min("A1", "B1") still gives MIN(A1,B1). None of this needs a running Excel instance, because these helpers only build text.

@@ -343,6 +343,21 @@
       return MinSb(param1, param2).ToString();
     }
 
+    private static string sMin(string item)
+    {
+      return MinSb(new[] { item }).ToString();
+    }
+
+    private static string sMin(IEnumerable<object> items)
+    {
+      return MinSb(items).ToString();
+    }
+
+    private static StringBuilder sMinSb(IEnumerable<object> items)
+    {
+      return AsStringBuilder(Ef.FuncMin, items);
+    }
+
     private static StringBuilder sMinSb(object param1, object param2)
     {
       return AsStringBuilder(Ef.FuncMin, param1, param2);
@@ -669,6 +684,27 @@
       return sMin(param1, param2);
     }
 
+    /// <summary>EFormula <c>EMin</c></summary>
+    [GeneratedCodeAttribute("Innovator", "10.1"), DebuggerNonUserCode]
+    public static string Min(string item)
+    {
+      return sMin(item);
+    }
+
+    /// <summary>EFormula <c>EMin</c></summary>
+    [GeneratedCodeAttribute("Innovator", "10.1"), DebuggerNonUserCode]
+    public static string Min(IEnumerable<object> items)
+    {
+      return sMin(items);
+    }
+
+    /// <summary>EFormula <c>EMinSb</c></summary>
+    [GeneratedCodeAttribute("Innovator", "10.1"), DebuggerNonUserCode]
+    public static StringBuilder MinSb(IEnumerable<object> items)
+    {
+      return sMinSb(items);
+    }
+
     /// <summary>EFormula <c>EMinSb</c></summary>
     [GeneratedCodeAttribute("Innovator", "10.1"), DebuggerNonUserCode]
     public static StringBuilder MinSb(object param1, object param2)
